The box office panel reads every figure once, when it is enabled, and then never again. If the panel stays open while the game runs, the domestic and international takings, the revenue split, the scores and the prestige numbers go stale. If the binding is pointed at a different movie while the panel is visible, it keeps showing the old movie's numbers until someone disables and re-enables it. The panel should follow its bound movie on its own: redraw when the movie changes, and refresh at a configurable interval while visible. Callers should also be able to force a redraw directly.

Today all of the panel's work happens in `OnEnable`. It sets seven score labels and the panel colour from `PerfSvc.I`, the two box office currency widgets from `movie.boxOffice`, and the revenue widgets from a `FinancialAuditor.AuditMovie` table built for `GameTimeSvc.I.current`. It also sets the prestige figures from the movie's `"prestige"` register. The doc comment states the limitation openly: values are read once, and a newly bound movie only shows after a re-enable. The program registers this panel under the in-game UI manager's box office entry, so it is probably a long-lived piece of the HUD that players leave open while time passes. That is exactly when once-only reads hurt.

Two separate things make the display stale. The first is the identity of the movie: `movie` is a pass-through to `binding.movie`, and nothing notices when that reference changes. The second is the figures of a movie that does not change. The audit is taken at `GameTimeSvc.I.current`, and box office entries presumably grow over time, so a panel opened at one moment keeps showing that moment's totals.

I want one public entry point that redraws everything, so that the enable path, the automatic path and any external caller all share the same code. I will call it `Refresh` and make `OnEnable` simply call it. `OnEnable` is already public, so callers could in principle call it today, but that reads as misusing a Unity message, and a named method is clearer. I also split the long body into four private methods that follow the existing section comments: performance, box office, revenue (including the redistribution part, since both read the same `auditTable`), and prestige. Each section keeps its lines unchanged. Only the method boundaries are new, so the null-conditional calls and the casts stay exactly as they are.

For the automatic part I considered subscribing to some change notification on the binding or on the time service. Nothing in this file shows such an event, though, and I do not want to guess at an API elsewhere. Polling in `Update` rests only on what is visible. The panel remembers which movie it last drew in `shownMovie`. On each frame it compares that reference to `movie` and redraws at once on a mismatch. Separately, it redraws whenever `Time.unscaledTime` passes `nextRefreshTime`. `Refresh` itself records both values, so an external call also resets the timer, and a forced redraw is not followed a few frames later by a redundant one.

The interval is a serialized `refreshInterval` field under its own header, with a tooltip. A value of zero or less turns off the timed redraw and leaves only the movie-change check. That lets a designer keep a fully static panel if the audit turns out to be costly. The default is one second, frequent enough for a ticking box office figure while cheap next to a per-frame audit. Unity fills a new field from its initializer when it loads an older serialized instance, so existing scenes pick up the one-second default without any migration.

I use unscaled time on purpose. If the game pauses by setting the time scale to zero, scaled time stops and the timer would never fire. Unscaled time keeps the refresh ticking. Drawing the same figures again while paused is harmless.

There is one edge case. `Update` now touches `movie` every frame, and `OnEnable` did so only once. If the binding is cleared while the panel is visible, the mismatch check would see `null != shownMovie` and call `Refresh`, and the timed check would call it again every interval. Each call would throw inside the first `PerfSvc.I.ScoreKey` call, or at the latest on `movie.boxOffice`. So `Update` returns early when `movie` is null and leaves the last drawn figures on screen. When a movie is bound again, the reference differs from `shownMovie` and the panel redraws. I leave `Refresh` and `OnEnable` without that early return, so enabling with no movie behaves as it does today.

Here are two concrete cases. Suppose the panel is enabled at unscaled time 10 while the bound movie's domestic box office is 100. Under the present lines the widget shows 100 until the panel is toggled, however far the domestic figure climbs. Under the new lines `Refresh` runs at 10 and sets `nextRefreshTime` to 11. On the first frame at or after 11, say 11.02, the panel redraws. If the figure has reached 140, the widget shows 140, and the next redraw is scheduled for 12.02. Now suppose the binding switches from movie A to movie B at 10.5. Today the panel keeps A's figures. With the change, the next frame sees that B is not `shownMovie`, redraws with B's scores and audit, and restarts the one-second timer from there.

The displayed values do not change for a given movie and moment, because every section line is carried over as is. The theater fee is still minus the part of total box office not kept as theatrical redistribution. The size multiplier is still the register offset plus one. `GetScoreColor` is untouched. The one difference a caller would notice is timing: the widgets now update while the panel stays enabled, and a public `Refresh` exists.

Two comments need mending. The `OnEnable` summary no longer holds, so it becomes a short note that enabling draws the current figures. The new `Refresh` summary describes the three triggers: enable, a change of bound movie, and the interval. The class summary about `RequireComponent` and `Reset` is still accurate.

A test should pin down several things. Enabling draws the figures. Changing `binding.movie` between frames redraws on the next `Update` without waiting for the interval. With `refreshInterval` at zero, nothing but a movie change triggers a redraw. A null movie in `Update` does not throw and leaves the widgets as they were. A direct `Refresh` call pushes back the next timed redraw by the full interval.

I leave `OnDisable` out. `OnEnable` already redraws unconditionally, so a stale `shownMovie` from before a disable cannot cause a missed update.

@@ -50,16 +50,38 @@
 	public NumberWidget prestigeReview;
 	public NumberWidget prestigeReviewGain;
 
+	[Header("Refresh")]
+	[Tooltip("Seconds between automatic refreshes while the panel is enabled. Zero or less disables timed refreshes.")]
+	public float refreshInterval = 1f;
+
 	PlayerMovie movie => binding.movie;
+	PlayerMovie shownMovie;
+	float nextRefreshTime;
 
 	private void Reset() {
 		binding = GetComponent<MovieBinding>();
 	}
 	/// <summary>
-	/// Every value is read once when the panel is enabled, so re-enable it to show a newly bound
-	/// movie.
+	/// Draws the current figures of the bound movie as soon as the panel is enabled.
 	/// </summary>
 	public void OnEnable() {
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads every value from the bound movie. Runs on enable, whenever the binding points to a
+	/// different movie, and every refreshInterval seconds while the panel stays enabled.
+	/// </summary>
+	public void Refresh() {
+		shownMovie = movie;
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+		RefreshPerformance();
+		RefreshBoxOffice();
+		RefreshRevenue();
+		RefreshPrestige();
+	}
+
+	private void RefreshPerformance() {
 		// Performance
 		marketingScore.Set(PerfSvc.I.ScoreKey(movie, "marketing"), PerfSvc.I);
 		audienceScore.Set(PerfSvc.I.ScoreKey(movie, "audience"), PerfSvc.I);
@@ -69,11 +91,15 @@
 		trendsScore.Set(PerfSvc.I.ScoreKey(movie, "trends"), PerfSvc.I);
 		performanceScore.Set(PerfSvc.I.ScoreKey(movie, "total"), PerfSvc.I);
 		performancePanel.SetColor(GetScoreColor(PerfSvc.I.Score(movie, "total")));
+	}
 
+	private void RefreshBoxOffice() {
 		// Box Office
 		domesticBo?.Set((float)movie.boxOffice["domestic"]);
 		internationalBo?.Set((float)movie.boxOffice["international"]);
+	}
 
+	private void RefreshRevenue() {
 		// Revenue
 		var auditTable = FinancialAuditor.AuditMovie(movie, GameTimeSvc.I.current);
 		filmBudget?.Set(auditTable.items[AuditLines.NetProduction]);
@@ -90,13 +116,28 @@
 		theaterFee?.Set(-1 * (movie.totalBoxOffice - redistTheater));
 		distributorFee?.Set(redistDist);
 		studioRevenue?.Set(totalRedist);
+	}
 
+	private void RefreshPrestige() {
 		// Prestige
 		prestigeMovieSize?.Set(movie.size, DB.sizes);
 		// The register holds an offset, so 0.2 is shown as a 1.2 multiplier.
 		prestigeMovieSizeMult?.Set(movie.GetRegister("prestige")["pre-mod-size"] + 1);
 		prestigeReview?.Set(movie.criticsScore);
 		prestigeReviewGain?.Set(movie.GetRegister("prestige")["pre-critics"]);
+	}
+
+	/// <summary>
+	/// Redraws at once when the binding points to another movie, otherwise every refreshInterval
+	/// seconds. With no movie bound the last drawn figures stay on screen.
+	/// </summary>
+	private void Update() {
+		if (movie == null) return;
+		if (movie != shownMovie) {
+			Refresh();
+		} else if (refreshInterval > 0f && Time.unscaledTime >= nextRefreshTime) {
+			Refresh();
+		}
 	}
 
 	/// <summary>
